The shop builds its sections and scrolls to tabs without saying anything when things go wrong. An asset in the shop folder that is not a section currently crashes layout with a bare null reference. An empty shop gives no sign at all. Tab jumps on zero-height content scroll to garbage. Each of these should be reported with a clear message instead.

In the editor, LoadSections reads every .asset file in the shop data folder and passes each result of AssetDatabase.LoadAssetAtPath<ShopSectionItem> straight into _SectionsSO. LoadAssetAtPath returns null when the file holds some other asset type, for example a shop item created from the "New Shop Item" menu and saved in the same folder. That null is only noticed one loop later, at lCurSection.Title, as a NullReferenceException. The exception does not say which file caused it, and it stops every later section from being laid out. Outside the editor the #if block compiles away, so _SectionsSO stays empty and the shop comes up blank without any message. Both cases are hard to diagnose.

For the loader, I log a warning that names the offending path and skip that entry with continue. The rest of the sections still get built. Logging and then letting the null through would only move the crash. After the #endif, I warn once when _SectionsSO.Count is 0. That covers an empty folder and player builds with the same message. Both calls pass `this` as the context, so clicking the log entry highlights the Shop object in the Hierarchy. The "[Shop]" prefix keeps the messages easy to filter.

The second gap is in SmoothGoToTab. lTargetValue divides by the content RectTransform's rect.height. That height can be 0 before layout has run, or when no sections were built. With a tab at localPosition.y of -200 and a height of 800, the target is 1 - 200/800 = 0.75, and that stays the same. With a height of 0, the target becomes 1 - 200/0, which is negative infinity. With y at 0 it is NaN, and that probably ends up in _ScrollBar.value unclamped. I read the height once into a local. If it is not positive, I log a warning with the value, reset _IsSmoothTP and yield break, so later tab clicks still work normally.

A test should check three things. A non-section asset in the folder produces one warning naming its path while the other sections still appear. An empty list produces the "no shop sections" warning. A zero-height content leaves the scrollbar value untouched and clears _IsSmoothTP.

@@ -53,9 +53,18 @@
             {
                 string lCurPath = lFiles[i];
                 lCurPath = lCurPath.Replace(@"\", "/");
-                _SectionsSO.Add(AssetDatabase.LoadAssetAtPath<ShopSectionItem>(lCurPath));
+                ShopSectionItem lSectionItem = AssetDatabase.LoadAssetAtPath<ShopSectionItem>(lCurPath);
+                if (lSectionItem == null)
+                {
+                    Debug.LogWarning("[Shop] Skipping \"" + lCurPath + "\": it is not a ShopSectionItem asset.", this);
+                    continue;
+                }
+                _SectionsSO.Add(lSectionItem);
             }
 #endif
+
+            if (_SectionsSO.Count == 0)
+                Debug.LogWarning("[Shop] No shop sections were loaded; the shop will be empty.", this);
 
             // Loop to set shop layout
             for (int i = 0; i < _SectionsSO.Count; i++)
@@ -82,7 +91,14 @@
         private IEnumerator SmoothGoToTab(ShopTab pTab)
         {
             float lStartValue = _ScrollBar.value;
-            float lTargetValue = 1 - Mathf.Abs(pTab.Section.transform.localPosition.y) / _ScrollContent.GetComponent<RectTransform>().rect.height;
+            float lContentHeight = _ScrollContent.GetComponent<RectTransform>().rect.height;
+            if (lContentHeight <= 0)
+            {
+                Debug.LogWarning("[Shop] Cannot scroll to tab: scroll content height is " + lContentHeight + ".", this);
+                _IsSmoothTP = false;
+                yield break;
+            }
+            float lTargetValue = 1 - Mathf.Abs(pTab.Section.transform.localPosition.y) / lContentHeight;
             float lTime = 0;
 
             while (lTime <= _SmoothTPTime)
